On the basic database page, a port typed for PostgreSQL is lost as soon as the user picks another engine. Coming back to PostgreSQL shows the engine's default port again, and nothing says that the typed value is gone. Looking at another engine and returning should bring back the PostgreSQL port last entered on the page. The other engines should keep starting from their default port.

CbDatabaseEngine_EditValueChanged assigns SelectedEngine.GetDefaultPort() to numPort on every engine change, without looking at what the field held. There is one port editor for all engines, so the number typed for PostgreSQL exists nowhere else once that assignment runs. Someone who enters a non-standard port, switches to SQLite out of curiosity and then switches back is left with the default. That is easy to miss, because the rest of the page does not hint at it, and the next connection attempt then probably goes to the wrong port.

I want to remember the port for PostgreSQL only. As far as I know it is the one engine for which the page shows the port field, so a per-engine dictionary would mostly hold values the user never sees, and restoring a hidden number for Microsoft would be a surprise rather than a help. Dropping the default assignment altogether is no option either, since the port of one engine would then leak into the next.

The moment of recording matters. When the engine handler runs, SelectedEngine already returns the new engine, so saving the old port there would also require tracking the previous engine. ControlEdit_EditValueChanged is the simpler spot: as the existing comment says, numPort fires it, and while PostgreSQL is selected numPort holds the PostgreSQL port. On the way out, the engine is already the new one when the default for that engine lands in numPort, so the remembered value is not overwritten. On the way in, the engine handler sets the port before it does anything else, and the nested notification merely records the same number again.

Take 5433 typed under PostgreSQL, followed by SQLite and then PostgreSQL again. Today the field ends up on whatever GetDefaultPort gives for PostgreSQL, probably 5432. With the remembered value it ends up on 5433. A first switch to PostgreSQL on a fresh page has nothing remembered and still gets the default. A field left at 0 is no usable port, so I only restore values above zero; an emptied field therefore comes back with the default, as it does now. Switching to Microsoft or SQLite always takes their default, even if code assigned some other port while one of them was selected.

One effect reaches callers as well: code that selects PostgreSQL, sets a port, moves to another engine and returns now finds its own port instead of the default. That is the same behaviour the user gets, and it seems right for both. A test should pin down the round trip with 5433, the first selection giving the default, the fallback after 0, and the Microsoft default after leaving PostgreSQL. The number of notifications per engine change needs no special care, because the existing comment already allows for listeners being told twice.

@@ -36,6 +36,12 @@
     /// lookups. It is built once in the constructor with this page as its owner.
     /// </summary>
     private readonly DatabaseAction databaseAction;
+
+    /// <summary>
+    /// Last port held by the port field while PostgreSQL was selected, or null before that engine
+    /// was used. It lets the port survive a detour to another engine.
+    /// </summary>
+    private decimal? postgreSqlPort;
     #endregion
 
     #region Constructor & Destructor
@@ -248,10 +254,10 @@
 
     private void CbDatabaseEngine_EditValueChanged(object? sender, EventArgs e)
     {
-        // Each engine change overwrites any typed port with that engine's default. Setting the
-        // value can also fire ControlEdit_EditValueChanged through numPort, so listeners may be
-        // notified twice.
-        numPort.Value = SelectedEngine.GetDefaultPort();
+        // Each engine change replaces the port: PostgreSQL gets back the port last entered for it,
+        // every other engine gets its default. Setting the value can also fire
+        // ControlEdit_EditValueChanged through numPort, so listeners may be notified twice.
+        numPort.Value = GetInitialPort(SelectedEngine);
         UpdateControlsState();
         CallDataChanged();
         OnDataChanged(sender, e);
@@ -259,6 +265,11 @@
 
     private void ControlEdit_EditValueChanged(object? sender, EventArgs e)
     {
+        // When the user leaves PostgreSQL, the combo already holds the new engine before the port
+        // is replaced, so the other engine's default never ends up here.
+        if (SelectedEngine == DatabaseEngine.PostgreSql)
+            postgreSqlPort = numPort.Value;
+
         UpdateControlsState();
         CallDataChanged();
         OnDataChanged(sender, e);
@@ -303,6 +314,18 @@
             index++;
         }
         return databaseName;
+    }
+
+    /// <summary>
+    /// Port to show right after the given engine was selected.
+    /// </summary>
+    private decimal GetInitialPort(DatabaseEngine engine)
+    {
+        // An emptied field counts as 0, which is no usable port, so the default applies again.
+        if (engine == DatabaseEngine.PostgreSql && postgreSqlPort > 0)
+            return postgreSqlPort.Value;
+
+        return engine.GetDefaultPort();
     }
 
     private void OnDataChanged(object? sender, EventArgs e)
